When the saved loadout has an empty slot in front of a filled one, the player's weapons end up in the wrong places. For example, if slot 1 is empty and slots 2 and 3 are filled, the count says two weapons. But the models sit under Weapon1 and Weapon2 and the icons under the second and third buttons, leaving Weapon0 and the first button empty. Code that walks the first WeaponSum weapons then misses the last one and hits an empty position. Filled slots should be packed in order from the first position, whatever gaps the saved data has.

Awake reads four resource names and handles each one in its own block. A name shorter than two characters counts as empty and is skipped. For a filled name, the block raises WeaponSum and parents the model under a child whose name is fixed by the slot number: slot 1 always uses Weapon0, slot 2 always Weapon1, and so on. The icon and the message name are fixed the same way: Weapon1Button with SwitchWeapon1 for slot 1, up to Weapon4Button with SwitchWeapon4. The count and the positions are therefore decided separately. The count only tallies filled slots, while the positions follow the slot index.

That is fine as long as the filled slots are contiguous from slot 1. Tutorial mode always is, since it fills the first three and leaves the fourth empty. Saved data gives no such promise. If slot 1 is empty but slots 2 and 3 hold "AK47" and "EagleEye", WeaponSum ends at 2. AK47 goes under Weapon1 with Weapon2Button and SwitchWeapon2, and EagleEye goes under Weapon2 with Weapon3Button and SwitchWeapon3. Weapon0 and Weapon1Button stay empty. PlayerController loops from 0 while i is below InitiatePlayer.WeaponSum, so it probably visits Weapon0 and Weapon1. It would touch an empty anchor and never reach EagleEye, and SwitchWeapon3 is probably outside the range it treats as valid.

The fix is to place each filled slot at the next free position and not at its slot index. The running count already is that position. Right after WeaponSum++ in a block, WeaponSum is the 1-based position of the weapon being built. So the child is "Weapon" + (WeaponSum - 1), the button anchor is "Weapon" + WeaponSum + "Button", and the message is "SwitchWeapon" + WeaponSum. With that, the example above puts AK47 under Weapon0 with Weapon1Button and SwitchWeapon1, and EagleEye under Weapon1 with Weapon2Button and SwitchWeapon2. This matches a count of 2.

The code suggests another route: first collect the non-empty names into a compacted list, then build from that list in a loop. That would also remove the four-fold repetition. But it rewrites the whole method, and it would change how model1 to model4 and button1 to button4 are filled. Those private fields are keyed to slots today. Deriving the three names from WeaponSum inside each existing block is a much narrower change, and it keeps the structure and the per-slot fields as they are. Block 1 gets the same treatment even though WeaponSum is always 1 there, so all four blocks follow one visible rule.

Some cases stay the same. When slots are contiguous from the start, as in tutorial mode or any fully or front-filled loadout, the computed names equal the old hard-coded ones. Nothing changes there, and the count is untouched everywhere, so a check that WeaponSum equals 2 still holds. An all-empty loadout still builds nothing. A loadout with only slot 4 filled now uses Weapon0 and Weapon1Button, not Weapon3 and Weapon4Button. Unused button anchors are now always the trailing ones, which is probably what the UI expects when fewer than four weapons are carried.

The comments in the first block need updating. One says slot 1 attaches under Weapon0. Another says the method number must match the slot, which becomes false in spirit. They should speak of positions. The lead comment should also stop saying each block has its own fixed child, button and method names, and should state that filled slots are packed in order.

A test should load a scene with slot 1 empty and slots 2 and 3 filled. It should check that WeaponSum is 2, that Weapon0 and Weapon1 each hold a model, and that Weapon2 holds none. It should also check that the icons under Weapon1Button and Weapon2Button send SwitchWeapon1 and SwitchWeapon2. A second case with only slot 4 filled should find that weapon under Weapon0.

Nothing outside the method needs to change. The anchor names and message names are the same set as before, just assigned by position.

@@ -54,18 +54,20 @@
 		}
 		PlayerController playerScript = GameObject.Find ("Player").GetComponent<PlayerController> ();
 		// A name shorter than two characters marks an empty slot, so nothing is created and the
-		// count is not raised. The three blocks below repeat this pattern for slots 2 to 4, each
-		// with its own child, button and method names.
+		// count is not raised. Filled slots are packed in order: right after WeaponSum++ the count
+		// is the weapon's 1-based position, which picks its child, button and method names, so a
+		// gap in the saved slots never leaves an empty position ahead of a filled one. The three
+		// blocks below repeat this pattern for slots 2 to 4.
 		if (path1.Length > 1) {
 			WeaponSum++;
 			model1 = Instantiate (Resources.Load ("PlayerModels/" + path1, typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
-			// Slot 1 attaches under the child named Weapon0, so child indices run one below the
-			// button and method numbers.
-			model1.transform.parent = transform.FindChild ("Weapon0");
+			// The weapon at position n attaches under the child named Weapon(n-1), so child indices
+			// run one below the button and method numbers.
+			model1.transform.parent = transform.FindChild ("Weapon" + (WeaponSum - 1));
 			// Setting the parent keeps the world position, so the local position is zeroed to snap
 			// the model onto the anchor.
 			model1.transform.localPosition = Vector3.zero;
-			Transform Icon1transform = GameObject.Find ("Weapon1Button").transform;
+			Transform Icon1transform = GameObject.Find ("Weapon" + WeaponSum + "Button").transform;
 			button1 = Instantiate (Resources.Load ("Icons2/" + path1, typeof(GameObject)), Icon1transform.position, Quaternion.identity) as GameObject;
 			button1.transform.parent = Icon1transform;
 			// Resetting the local scale makes the icon take its size from the button anchor rather
@@ -76,8 +78,8 @@
 			UIButtonMessage w1messageScript = button1.GetComponent<UIButtonMessage>();
 			w1messageScript.target = playerScript.gameObject;
 			// Clicking the icon sends this method name to the Player object, so the number here
-			// must match the slot.
-			w1messageScript.functionName ="SwitchWeapon1";
+			// must match the weapon's packed position, not its saved slot.
+			w1messageScript.functionName ="SwitchWeapon" + WeaponSum;
 			IconController icon1Script = Icon1transform.GetComponent<IconController>();
 			WeaponController weapon1Script = model1.GetComponent<WeaponController>();
 			// The weapon is linked to the IconController on the button anchor, not to anything on
@@ -87,9 +89,9 @@
 		if (path2.Length > 1) {
 			WeaponSum++;
 			model2 = Instantiate (Resources.Load ("PlayerModels/" + path2, typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
-			model2.transform.parent = transform.FindChild ("Weapon1");
+			model2.transform.parent = transform.FindChild ("Weapon" + (WeaponSum - 1));
 			model2.transform.localPosition = Vector3.zero;
-			Transform Icon2transform = GameObject.Find ("Weapon2Button").transform;
+			Transform Icon2transform = GameObject.Find ("Weapon" + WeaponSum + "Button").transform;
 			button2 = Instantiate (Resources.Load ("Icons2/" + path2, typeof(GameObject)), Icon2transform.position, Quaternion.identity) as GameObject;
 			button2.transform.parent = Icon2transform;
 			button2.transform.localPosition = Vector3.zero;
@@ -97,7 +99,7 @@
 
 			UIButtonMessage w2messageScript = button2.GetComponent<UIButtonMessage>();
 			w2messageScript.target = playerScript.gameObject;
-			w2messageScript.functionName ="SwitchWeapon2";
+			w2messageScript.functionName ="SwitchWeapon" + WeaponSum;
 			IconController icon2Script = Icon2transform.GetComponent<IconController>();
 			WeaponController weapon2Script = model2.GetComponent<WeaponController>();
 			weapon2Script.iconScript = icon2Script;
@@ -105,9 +107,9 @@
 		if (path3.Length > 1) {
 			WeaponSum++;
 			model3 = Instantiate (Resources.Load ("PlayerModels/" + path3, typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
-			model3.transform.parent = transform.FindChild ("Weapon2");
+			model3.transform.parent = transform.FindChild ("Weapon" + (WeaponSum - 1));
 			model3.transform.localPosition = Vector3.zero;
-			Transform Icon3transform = GameObject.Find ("Weapon3Button").transform;
+			Transform Icon3transform = GameObject.Find ("Weapon" + WeaponSum + "Button").transform;
 			button3 = Instantiate (Resources.Load ("Icons2/" + path3, typeof(GameObject)), Icon3transform.position, Quaternion.identity) as GameObject;
 			button3.transform.parent = Icon3transform;
 			button3.transform.localPosition = Vector3.zero;
@@ -115,7 +117,7 @@
 
 			UIButtonMessage w3messageScript = button3.GetComponent<UIButtonMessage>();
 			w3messageScript.target = playerScript.gameObject;
-			w3messageScript.functionName ="SwitchWeapon3";
+			w3messageScript.functionName ="SwitchWeapon" + WeaponSum;
 			IconController icon3Script = Icon3transform.GetComponent<IconController>();
 			WeaponController weapon3Script = model3.GetComponent<WeaponController>();
 			weapon3Script.iconScript = icon3Script;
@@ -123,9 +125,9 @@
 		if (path4.Length > 1) {
 			WeaponSum++;
 			model4 = Instantiate (Resources.Load ("PlayerModels/" + path4, typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
-			model4.transform.parent = transform.FindChild ("Weapon3");
+			model4.transform.parent = transform.FindChild ("Weapon" + (WeaponSum - 1));
 			model4.transform.localPosition = Vector3.zero;
-			Transform Icon4transform = GameObject.Find ("Weapon4Button").transform;
+			Transform Icon4transform = GameObject.Find ("Weapon" + WeaponSum + "Button").transform;
 			button4 = Instantiate (Resources.Load ("Icons2/" + path4, typeof(GameObject)), Icon4transform.position, Quaternion.identity) as GameObject;
 			button4.transform.parent = Icon4transform;
 			button4.transform.localPosition = Vector3.zero;
@@ -133,7 +135,7 @@
 
 			UIButtonMessage w4messageScript = button4.GetComponent<UIButtonMessage>();
 			w4messageScript.target = playerScript.gameObject;
-			w4messageScript.functionName ="SwitchWeapon4";
+			w4messageScript.functionName ="SwitchWeapon" + WeaponSum;
 			IconController icon4Script = Icon4transform.GetComponent<IconController>();
 			WeaponController weapon4Script = model4.GetComponent<WeaponController>();
 			weapon4Script.iconScript = icon4Script;
